Pressing Enter in the account, seller or project box of the purchase order form repeats the same search: three times for a single account or seller match, twice for a single project match. It also searches when the box is empty, although that result can never be used. Each Enter should cost at most one such search, and none on an empty box, with the same outcome, so keyboard entry stays quick.

Enter is the key people use to walk through this form, so the lookup behind it is the path worth making cheap. For the account box, the condition calls rec.Search_acc_name to count rows, then the body calls it again for the name in column 1 and once more for the ID in column 0. The typed text does not change until the last of those assignments, so all three calls ask the same question. The seller box does the same, and the project box calls prj.get_all_prj_gen_search once to count and once to read column 0. Each call is probably a database round trip, which is where the wait would come from.

The second cost is the order of the condition. The row count is tested before the check for empty text, so an empty box still runs a full search, and the && then discards whatever came back. An empty search term may well match a great many rows, which would make the useless case the dearest one. People who press Enter to skip past an empty seller box pay for it every time.

I take the result into a local table and read the count and columns from that, and I only search when the box holds text. A local is enough: keeping results between key presses would be faster still, but accounts and projects can change while the form is open, and a stale match would be worse than one fresh query. Swapping the two halves of the condition alone would fix the empty box but leave the repeated reads.

Take "12" in the account box with exactly one match. Today that is three searches; afterwards it is one, and the name and ID still come from columns 1 and 0 of the first row, assigned in the same order. With several matches there is one search before and after, and control still goes to the else branch. With an empty account or seller box there is one search today and none afterwards, and the single-match branch is skipped either way. A project text with one match goes from two searches to one. An empty project box goes from one to none and must still open the project search dialog, so the null table has to fall into the else branch there too.

Reading one result also means the count and the values can no longer come from different moments, for example when a record is removed between two searches. If a search on empty text were to fail, that failure no longer arises, because the search is not made. A test should pin the number of searches for an empty box, a single match and several matches, along with the texts left in the boxes. That probably needs a substitute for rec and prj, which still has to be checked.

@@ -39,9 +39,14 @@
                     // and replaces the typed text with the ID from column 0. Zero or several
                     // matches fall through to the search dialog.
                     if( txtAccID.Focused ) {
-                        if( rec.Search_acc_name( txtAccID.Text ).Rows.Count == 1 && txtAccID.Text != string.Empty ) {
-                            txtAccName.Text = rec.Search_acc_name( txtAccID.Text ).Rows[ 0 ][ 1 ].ToString();
-                            txtAccID.Text = rec.Search_acc_name( txtAccID.Text ).Rows[ 0 ][ 0 ].ToString();
+                        // One search serves the count and both columns. An empty box is not
+                        // searched, since its result could not be used.
+                        DataTable accMatch = txtAccID.Text != string.Empty
+                            ? rec.Search_acc_name( txtAccID.Text )
+                            : null;
+                        if( accMatch != null && accMatch.Rows.Count == 1 ) {
+                            txtAccName.Text = accMatch.Rows[ 0 ][ 1 ].ToString();
+                            txtAccID.Text = accMatch.Rows[ 0 ][ 0 ].ToString();
                             try {
                                 // The resolved account must carry the expected type text in column
                                 // 2. Otherwise a warning is shown and both boxes are cleared, so
@@ -93,9 +98,12 @@
                 // sits in its own try so that a failure there cannot stop this block from running.
                 try {
                     if( txtSalerID.Focused ) {
-                        if( rec.Search_acc_name( txtSalerID.Text ).Rows.Count == 1 && txtSalerID.Text != string.Empty ) {
-                            txtSalerName.Text = rec.Search_acc_name( txtSalerID.Text ).Rows[ 0 ][ 1 ].ToString();
-                            txtSalerID.Text = rec.Search_acc_name( txtSalerID.Text ).Rows[ 0 ][ 0 ].ToString();
+                        DataTable salerMatch = txtSalerID.Text != string.Empty
+                            ? rec.Search_acc_name( txtSalerID.Text )
+                            : null;
+                        if( salerMatch != null && salerMatch.Rows.Count == 1 ) {
+                            txtSalerName.Text = salerMatch.Rows[ 0 ][ 1 ].ToString();
+                            txtSalerID.Text = salerMatch.Rows[ 0 ][ 0 ].ToString();
                             try {
                                 if( rec.searach_acc_by_ID(
                                     txtSalerID.Text, "" ).Rows[ 0 ][ 2 ].ToString() != "حساب تفصيلي" ) {
@@ -135,8 +143,12 @@
                 // as the text. Otherwise the project search dialog opens, even when the box is
                 // empty, and its prjName is taken only when select is 1.
                 if( btnPrj.Focused ) {
-                    if( prj.get_all_prj_gen_search( btnPrj.Text ).Rows.Count == 1 && btnPrj.Text != string.Empty ) {
-                        btnPrj.Text = prj.get_all_prj_gen_search( btnPrj.Text ).Rows[ 0 ][ 0 ].ToString();
+                    // An empty box skips the search and goes straight to the dialog.
+                    DataTable prjMatch = btnPrj.Text != string.Empty
+                        ? prj.get_all_prj_gen_search( btnPrj.Text )
+                        : null;
+                    if( prjMatch != null && prjMatch.Rows.Count == 1 ) {
+                        btnPrj.Text = prjMatch.Rows[ 0 ][ 0 ].ToString();
                     }
                     else {
                         frmPrjGenSearch.get_GenSearch.txtSearch.Text = btnPrj.Text;
